The receiver status block reports how many communication link problems the receiver has had, but Status throws that number away, so nobody can tell a troubled link from a healthy one. Make the count readable alongside CPU load and uptime, without changing alarms or the good/warning/error verdict.

The receiver status parser already walks over everything I need. It keeps the CPU load, skips a reserved byte, keeps the uptime, and then calls ReadULong for the communication link problems and drops the result before reading the flag word. So the figure is decoded from every such block and lost at once; the gap is only that nothing stores it.

I keep the read exactly where it is and assign it to a new public property, LinkProblems, with a private setter like CPULoad and UpTime. The reader must still consume those four bytes, otherwise the flag word would be taken from the wrong offset and NVRAMReset would be wrong. I make the property a uint instead of casting to int as UpTime does: the flag word beside it already takes ReadULong into a uint, and a cast would probably turn a very large count negative. Turning a nonzero count into an alarm or a warning is tempting, but I don't know whether the receiver counts since power-up or over a shorter period. A single old glitch could then mark the link as bad for good, so the property only informs.

The count belongs to the same group as CPULoad, UpTime and NVRAMReset, so ZeroLBandReceiverStatus has to clear it too. Otherwise a block that breaks off before the count would leave the previous block's number beside freshly zeroed neighbours. The comment that calls the count discarded also has to change.

Take a block with uptime 3600, link problems 7 and flag word 1. Today UpTime is 3600, NVRAMReset is true and the 7 is gone; afterwards those two are the same and LinkProblems is 7. With a raw count of 0xFFFFFFFF the property gives 4294967295. A test should pin both values, the unchanged NVRAMReset, and a return to 0 after Zero. The component that calls SetFrom in its if condition needs no change.

@@ -181,12 +181,12 @@
         Message.SBFReader reader = new Message.SBFReader(sbf);
         this.RemoveHeader(reader);
 
-        // Fields are read in layout order: CPU load, a reserved byte, uptime, a discarded
-        // link-problem count, then the flag word, whose bit 0 is the NVRAM reset flag.
+        // Fields are read in layout order: CPU load, a reserved byte, uptime, the link-problem
+        // count, then the flag word, whose bit 0 is the NVRAM reset flag.
         this.CPULoad = reader.ReadByte();
         reader.ReadByte(); // reserved
         this.UpTime = (int)reader.ReadULong();
-        reader.ReadULong(); // communication link problems
+        this.LinkProblems = reader.ReadULong(); // communication link problems
         uint nfs = reader.ReadULong(); // flags
         this.NVRAMReset = (nfs & 1u) == 1u;
 
@@ -200,6 +200,7 @@
     private void ZeroLBandReceiverStatus() {
       this.CPULoad = 0;
       this.UpTime = 0;
+      this.LinkProblems = 0;
       this.NVRAMReset = false;
       }
 
@@ -247,6 +248,13 @@
     public int CPULoad { get; private set; }
 
     public int UpTime { get; private set; }
+
+    /// <summary>
+    /// Number of communication link problems given by the receiver status block, or 0 when no such
+    /// block has been read. It is unsigned so that the full four-byte range is kept. The count only
+    /// informs: it raises no alarm and has no effect on IsError, IsWarning or IsGood.
+    /// </summary>
+    public uint LinkProblems { get; private set; }
 
     public bool NVRAMReset { get; private set; }
 
